When the status field saved on a bill status process is absent from the list the form builds, for instance because the bill's metadata does not load, the combo has no entry for it. Keep the saved field selectable, so that opening such a process does not hide its setting.

Apart from the blank first item, the items for FStatusField come from fieldList alone. As the comment above the objectTypeId check says, when there is no object type or the metadata does not load, that list stays empty and the combo gets only the blank item. Nothing compares the items with the value the process already holds, so a saved key that is missing from the list has no matching entry. The combo then probably shows as empty, and a user could take the setting for unset or overwrite it.

The code knows which key is stored, so I read FStatusField from the model just before the editor is filled and append one extra item if that key is not among the items yet. I considered skipping SetComboItems when the metadata is missing, but that would leave the combo with whatever items it had before, and it would not help when the metadata loads and merely lacks this one field. Without field metadata there is no display name to use, so the key itself serves as the caption. That also hints to the user that the field is not resolved here.

Suppose the saved value is FDocumentStatus and no metadata loads. Today the combo receives just the blank item; with the change it receives the blank item and FDocumentStatus. If the metadata does supply FDocumentStatus, the list already holds that value and stays as it is, with the field's own name as caption. An empty saved value adds nothing. I compare keys exactly, because an item whose value differs in case probably would not be matched to the stored value anyway.

One consequence is that a key left over from another object type also stays on offer while it is the stored value, which I prefer to losing it silently. The comment about getting only the blank item stops being true and has to be reworded. A test should pin down three cases: saved key missing, saved key present without a duplicate, and no saved key.

@@ -113,7 +113,7 @@
                     // 需要加载表单，查询实体属性，找到单据状态字段
                     string objectTypeId = Convert.ToString(this.Model.DataObject[Key_FObjectTypeId]);
                     // Without an object type or loadable metadata, fieldList stays empty and the
-                    // combo gets only the blank item.
+                    // combo gets only the blank item and the saved status field, if there is one.
                     if (!string.IsNullOrWhiteSpace(objectTypeId))
                     {
                         // 加载ObjectTypeId表单的元数据  
@@ -140,6 +140,20 @@
                             Caption = field.Name
                         };
                         defats.Add(item);// 所有字段都加上，主要是兼容当前环境暂时没有加载到
+                    }
+                    // A saved status field that the metadata did not supply stays selectable; its
+                    // key doubles as the caption, because no field name is known for it.
+                    string savedStatusField = Convert.ToString(this.View.Model.GetValue("FStatusField"));
+                    if (!string.IsNullOrWhiteSpace(savedStatusField)
+                        && !defats.Any(i => i.Value == savedStatusField))
+                    {
+                        EnumItem savedItem = new EnumItem
+                        {
+                            EnumId = savedStatusField,
+                            Value = savedStatusField,
+                            Caption = new LocaleValue(savedStatusField)
+                        };
+                        defats.Add(savedItem);
                     }
                     ComboFieldEditor fieldEditor = this.View.GetFieldEditor<ComboFieldEditor>("FStatusField", 0);
                     fieldEditor.SetComboItems(defats);
